Within one pass of LoadCountersList, counters that describe the same pages can contradict each other. PageCount can disagree with the sum of the simplex and duplex counters, IncludedDrawer1 with Drawer1, and DuplexDrawer with Tray7, whenever the printer is working while it is being read. Anyone reconciling these numbers sees pages that appear in one counter and are missing from another.

Counters based on the same device figure should always agree within a pass. The set of counters, their order, and which device figure each one reports should stay as they are.

The page counters for this model rest on four device figures: mono simplex, mono duplex, colour simplex and colour duplex, at columns 4, 5, 2 and 3. PageCount sums them per colour. PageCount_Simplex and PageCount_Duplex then report the same four figures separately. The trouble is that each of the three counters goes to the printer for itself, so every one of the four figures is requested twice in a pass.

A printer does not stand still while it is being queried. Between the reads for PageCount and those for the simplex counter the code adds the first counter and does the PageCountPrinted work, which includes at least the read of column 6. If a sheet comes out during that time, the second request gets a higher number than the first. Nothing in the code notices, and the present comment even admits that the figures can differ by any pages printed in between.

Take a device at 700 mono simplex, 200 mono duplex, 300 colour simplex and 100 colour duplex. Under the present lines PageCount gets Mono 900, Color 400 and Total 1300. Suppose five mono simplex pages are printed before the simplex counter is built. It then reads 705 and 300, giving a Total of 1005, while the duplex counter gives 300. Together they make 1305 against a PageCount of 1300, all from one call.

The same weakness sits in the feeder section. PaperCount_IncludedDrawer1 and PaperCount_Drawer1 both request 34.1, one right after the other. PaperCount_DuplexDrawer and PaperCount_Tray7 both request 42.1, with at least the reads for IncludedDrawer2 and Tray6 between them. If 34.1 stands at 5000 for the first request and one sheet is drawn before the second, the two counters report 5000 and 5001 for the same column. The second pair is the more exposed one, because more work lies between its two reads.

What I want is a simple rule: within one call, a device figure that feeds several counters is read once, and each of those counters is built from that reading. For the page counters that means four locals, monoSimplex, monoDuplex, colorSimplex and colorDuplex, filled just before PageCount is created. PageCount becomes their sums, the simplex counter takes the two simplex values and the duplex counter the two duplex values.

With the same numbers the outcome is now settled by arithmetic. PageCount has Mono 900, Color 400 and Total 1300; simplex has 700 and 300 for 1000; duplex has 200 and 100 for 300. The five pages printed midway show up in none of the three, and the next pass picks them up in all the right places. Losing them for one pass is harmless, because a counter is a snapshot anyway. Having them in one counter and not in its sibling is what makes the data look wrong.

This does not turn the four values into one atomic snapshot. A page can still be printed between reading column 4 and reading column 5, so the mono simplex and mono duplex values may belong to slightly different moments. That does not matter for the property I care about, since PageCount is computed from exactly the values the other two counters carry. Simplex plus duplex equals PageCount per colour and in Total, whatever happens at the device during the reads.

I considered deriving PageCount from the finished simplex and duplex counters instead. That would force those two to be built first, and either the order in which counters reach Statistic.AddCounter changes or the counter objects have to be held back. Whether anything depends on that order would have to be checked, and there is no reason to find out. Plain locals leave each AddCounter call where it is.

Another possibility is to read the four figures repeatedly until two rounds match. That would also narrow the gap between the individual reads, but on a busy printer it might never settle, and it sends more requests to a device that is already working. The contradiction comes from asking twice, so asking once removes it outright.

I keep the reading order for the four page figures as it is now, 4, 5, 2 and 3, and I take them at the point where PageCount reads them today, after PageCountTotal has been added. That matters if a request fails by throwing: the pass is then interrupted at the same place for those first reads as before. PageCountTotal comes from a different OID, OidGeneral, so it is a separate figure and I make no promise that it matches the others.

How SnmpHelper.GetResponseInt32 behaves when a device does not answer still has to be checked. If it returns some fallback number, then today one of two requests can fail while the other succeeds, and the counters disagree for that reason too. With a single read a failure reaches all dependent counters alike. A bad reading therefore spreads to PageCount and its sibling together, which I accept: the figures stay consistent, and the separate second request never served as a recovery anyway.

For the feeders I use one local per shared column, includedDrawer1 and duplexDrawer, each read directly before the first counter that needs it. Tray7 then takes duplexDrawer instead of asking for 42.1 again. In the example above both drawer counters report 5000, and the extra sheet appears in both on the next pass. The pairs themselves stay, since Drawer1 and Tray7 are distinct counter types that other code probably looks up by name.

Several comments describe the double reads and would become false. The one above PageCount says that the OIDs are queried again, and the feeder one says that Drawer1 and Tray7 repeat a read. Both need to state the new rule. The comment at the top of the file and the summary of LoadCountersList should carry it as well, because the next person to add a counter on an existing column needs to know to reuse the reading. The device class is still constructed from a printer device by the manufacturer-level code, and nothing about that is touched.

A test should use a simulated agent whose values rise with every request. After one call of LoadCountersList, PageCount must equal simplex plus duplex in Mono, Color and Total, Drawer1 must equal IncludedDrawer1, and Tray7 must equal DuplexDrawer. Against the present lines such an agent exposes all three contradictions. A second case with constant values should confirm that the figures are the familiar ones, such as 1300, 1000 and 300 for the example device, and that the counters arrive in the same sequence.

@@ -3,8 +3,10 @@
  * photoconductor figures after the inherited supply load. LoadCountersList builds every counter
  * itself, without calling the base version, and adds each one through Statistic.AddCounter. The
  * page counters pair simplex and duplex readings per colour, while each feeder counter holds a
- * single total. LoadSuppliesList lets the base fill PrinterDevice.SuppliesList, then overwrites
- * capacity, level and percentage for the matching entries.
+ * single total. Counters that rest on the same OID share one reading, so they agree with each
+ * other even while the device is printing. LoadSuppliesList lets the base fill
+ * PrinterDevice.SuppliesList, then overwrites capacity, level and percentage for the matching
+ * entries.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -30,21 +32,25 @@
     /// <summary>
     /// base.LoadCountersList is not called, so for this model only the counters built here are
     /// added. PageCountTotal takes its Total from the inherited OidGeneral and gets no mono or
-    /// colour split.
+    /// colour split. An OID that feeds more than one counter is read once per call, and all of
+    /// those counters are built from that reading. A second read could return a higher figure
+    /// when pages are printed in between, and the counters would contradict each other.
     /// </summary>
     public override void LoadCountersList()
     {
         Counter _counter = new(CounterType.PageCountTotal);
         _counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, PrinterDevice);
         Statistic.AddCounter(PrinterDevice, _counter);
+        // These four readings feed PageCount as well as the simplex and duplex counters below:
+        // arcs 4 and 5 for mono, 2 and 3 for colour. They are taken once, so simplex plus duplex
+        // always equals PageCount. Pages printed after this point show up in the next pass.
+        var monoSimplex = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", PrinterDevice);
+        var monoDuplex = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", PrinterDevice);
+        var colorSimplex = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", PrinterDevice);
+        var colorDuplex = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", PrinterDevice);
         _counter = new(CounterType.PageCount);
-        // Each colour sums the same two OIDs that the simplex and duplex counters below read
-        // separately: arcs 4 and 5 for mono, 2 and 3 for colour. Those OIDs are queried again
-        // there, so the figures can differ by any pages printed in between.
-        _counter.Mono = ((SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", PrinterDevice))
-            + (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", PrinterDevice)));
-        _counter.Color = ((SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", PrinterDevice))
-            + (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", PrinterDevice)));
+        _counter.Mono = monoSimplex + monoDuplex;
+        _counter.Color = colorSimplex + colorDuplex;
         _counter.Total = _counter.Mono + _counter.Color;
         Statistic.AddCounter(PrinterDevice, _counter);
         // Here the Total is computed as Mono plus Color rather than read separately, so it always
@@ -55,15 +61,15 @@
         _counter.Total = _counter.Mono + _counter.Color;
         Statistic.AddCounter(PrinterDevice, _counter);
         _counter = new(CounterType.PageCount_Simplex);
-        _counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", PrinterDevice);
-        _counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", PrinterDevice);
+        _counter.Mono = monoSimplex;
+        _counter.Color = colorSimplex;
         // With 300 colour and 700 mono simplex pages, the Total is 1000; the duplex counter below
-        // is built the same way.
+        // is built the same way, so the two Totals add up to the PageCount Total.
         _counter.Total = _counter.Color + _counter.Mono;
         Statistic.AddCounter(PrinterDevice, _counter);
         _counter = new(CounterType.PageCount_Duplex);
-        _counter.Mono = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", PrinterDevice));
-        _counter.Color = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", PrinterDevice));
+        _counter.Mono = monoDuplex;
+        _counter.Color = colorDuplex;
         _counter.Total = _counter.Color + _counter.Mono;
         Statistic.AddCounter(PrinterDevice, _counter);
 
@@ -71,16 +77,18 @@
 
         // Each feeder counter carries only a Total from a single read. The column number after
         // 170.1 selects the feeder, and the final arc is 1, or 3 for a few counters. Drawer1
-        // repeats the 34.1 read and Tray7 repeats the 42.1 read, so each pair reports the same
-        // figure at the time of reading.
+        // reuses the 34.1 reading of IncludedDrawer1 and Tray7 reuses the 42.1 reading of
+        // DuplexDrawer, so each pair always reports the same figure.
+        var includedDrawer1 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.34.1", PrinterDevice); //Included Paper Drawer 1
         _counter = new(CounterType.PaperCount_IncludedDrawer1);
-        _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.34.1", PrinterDevice); //Included Paper Drawer 1
+        _counter.Total = includedDrawer1;
         Statistic.AddCounter(PrinterDevice, _counter);
         _counter = new(CounterType.PaperCount_Drawer1);
-        _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.34.1", PrinterDevice); //Included Paper Drawer 1
+        _counter.Total = includedDrawer1;
         Statistic.AddCounter(PrinterDevice, _counter);
+        var duplexDrawer = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.42.1", PrinterDevice); //Duplex Drawer
         _counter = new(CounterType.PaperCount_DuplexDrawer);
-        _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.42.1", PrinterDevice); //Duplex Drawer
+        _counter.Total = duplexDrawer;
         Statistic.AddCounter(PrinterDevice, _counter);
         _counter = new(CounterType.PaperCount_IncludedDrawer2);
         _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.36.1", PrinterDevice); //Included Paper Drawer 2
@@ -90,7 +98,7 @@
         _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.36.3", PrinterDevice); //Optional Paper Drawer 2
         Statistic.AddCounter(PrinterDevice, _counter);
         _counter = new(CounterType.PaperCount_Tray7);
-        _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.42.1", PrinterDevice); //Optional Duplex Drawer by brand
+        _counter.Total = duplexDrawer; //Optional Duplex Drawer by brand
         Statistic.AddCounter(PrinterDevice, _counter);
         _counter = new(CounterType.PaperCount_MPDrawer);
         _counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.33.1 ", PrinterDevice); //MP Drawer
